When a layout item is dragged over this layout control, every candidate drop button gets the same box indicator. Nothing marks the one button that will actually receive the item if the mouse is released now. With several candidates close together, the user has to guess where the item will land. The control should visibly mark the button currently under the cursor. The mark should move as the cursor moves and disappear on drop, on exit, and whenever no target is under the cursor. Views should be able to style the mark from XAML, and each button's own look must come back unchanged afterwards.

CanDrop builds the list of droppable elements on the first call of a drag by publishing RequestLayoutControlDroppableElementsEvent. It then hands the whole list to DropIndicatorTool.ShowBoxDropIndicators on every call. After that it hit-tests the drop point and walks up at most three visual parents looking for a Button. If that button is in _droppableElements, it records it as dropObject.DestinationFrameworkElement and returns true. So the control already knows exactly which button the drop will go to, but it never shows it. The only feedback is the set of box indicators, which look identical for every candidate.

Here is a concrete case. Two droppable buttons, A and B, sit next to each other. With the cursor over A's content, CanDrop returns true and DestinationFrameworkElement is A. Both A and B carry the same indicator, so the user cannot tell A is chosen. If the cursor slides onto B, the destination silently changes to B with no change on screen. If it slides into the gap between them, CanDrop returns false. A and B still look exactly as they did while they were valid targets, so the user cannot tell that releasing now does nothing.

I want a distinct outline on the current target. DropIndicatorTool only offers ShowBoxDropIndicators and ClearDragDropIndicator as far as this control uses it. I don't want to extend that shared helper for a concern that only this control has. The simplest visual hook on a Button is its BorderBrush and BorderThickness. Both are Control dependency properties, and the standard button template binds them through template bindings. Themes that ignore those properties in their template probably won't show the outline, but the drop logic is unaffected either way.

The look should be stylable, like ParentView is configurable. So I'm adding two dependency properties on the control: a highlight brush with a default of Brushes.DodgerBlue and a highlight thickness with a default of a uniform 2. Both have plain CLR wrappers in the same get/set style as ParentView, with short summary comments. A view can then set them in XAML or through a style. Leaving them alone gives a visible default.

The tricky part is giving the button its own appearance back. Setting BorderBrush and later calling ClearValue would be wrong if the button had a local value of its own. It would also be wrong if the border was bound in XAML, because ClearValue would drop the binding. So before outlining, I read the local values with ReadLocalValue and keep them in two fields next to a reference to the outlined button. On restore there are three cases. If the stored value is DependencyProperty.UnsetValue, I clear the property, which brings back the style or template value. If it is a BindingExpressionBase, I re-apply its ParentBindingBase through BindingOperations.SetBinding. Otherwise I set the stored value back. The binding case needs System.Windows.Data, so that import comes along.

The outline has to be re-applied as the cursor moves, so the highlight method takes the new target. If the target is the button already outlined, it returns immediately. This matters because CanDrop runs on every mouse move. Without that check, the second call would read back the highlight brush as the "original" value and the button would never recover. If the target is a different button, it first restores the previous one and then outlines the new one. Only one button is ever outlined.

Clearing has to happen on every path where the current target stops being the target. In CanDrop, the dropObject == null branch already clears the indicators, so it clears the outline as well. Inside the block that runs when _droppableElements is non-empty, the hit test can fail to reach a droppable button. The hit may be null, not a FrameworkElement, or not a Button within three parents, or a Button that is not in the list. In all those cases control falls out of the inner ifs, and I clear the outline just before that block closes. When _droppableElements is null or empty nothing could have been outlined during this drag, because the list only changes at drag boundaries, so that path needs nothing.

HandleDrop clears the outline before it builds the LayoutControlDropEventPayload and publishes LayoutControlDropEvent. The order matters. Whoever handles that event probably moves or rebuilds items in the parent view. If the outline were still set at that point, the moved button could carry the highlight into its new place. Clearing first also leaves DestinationFrameworkElement untouched, because that is set in CanDrop and the payload still reads it from dropObject. DragExit clears the outline alongside the existing reset of _droppableElements and the indicator clear.

I also considered hanging the highlight off DragHover, which is currently empty and looks like the obvious hover hook. But DragHover does not learn the destination. The destination is only resolved inside CanDrop, and DragHover receives nothing that says whether the point is valid. Repeating the hit test and the parent walk there would duplicate logic that already has one home. So I put the highlight where the destination is decided, and DragHover stays as it is.

I'm also leaving the fixed three-level parent walk alone. It decides what counts as a target. This task is only about showing the target the control already picks, and changing that walk would change which drops are accepted.

With the new behaviour, the earlier example plays out differently. Over A's content, CanDrop still returns true with destination A, and A now has a DodgerBlue border two units thick while B keeps its normal border. Sliding onto B restores A's border, whether that came from its style, a local value or a binding, and outlines B. The destination becomes B, so the outline always names the button the drop goes to. Sliding into the gap restores B and returns false, so the screen again matches the return value. Releasing over B restores B's border, and the drop event goes out with B as the destination, as before.

A few edge cases remain. A null highlight brush just sets BorderBrush to null, which removes the border while hovering. That is the view's choice and does no harm. If a button leaves the visual tree mid-drag, restoring values on it is still safe, because dependency properties don't need the element to be loaded. The stored originals are reset to null after each restore, so a stale value from an earlier drag cannot leak into the next one.

Nothing public changes except the two new dependency properties. CanDrag, GetDragItem, the IDragDropView members and the events published keep their signatures, payloads and return values.

For tests, I'd drive CanDrop with a fake droppable list and hit points. The checks should pin down these cases:
- The target button gets the configured brush and thickness.
- A second call on the same button keeps the border as the highlight values, not the original.
- Moving to another target restores the first and outlines the second.
- A miss restores everything.
- HandleDrop and DragExit leave no button outlined.
- A button whose BorderBrush is bound in XAML still has a live binding afterwards.
- A button with no local border gets its style value back.

@@ -2,6 +2,7 @@
  using System.Linq;
  using System.Windows;
  using System.Windows.Controls;
+ using System.Windows.Data;
  using System.Windows.Media;
  using DevExpress.Xpf.LayoutControl;
  using Microsoft.Practices.Prism.Events;
@@ -17,9 +18,19 @@
      {
          public static DependencyProperty ParentViewProperty = DependencyProperty.Register("ParentView", typeof(UserControl), typeof(DragDropLayoutControl));
  
+         public static DependencyProperty DropTargetHighlightBrushProperty = DependencyProperty.Register("DropTargetHighlightBrush", typeof(Brush), typeof(DragDropLayoutControl), new PropertyMetadata(Brushes.DodgerBlue));
+ 
+         public static DependencyProperty DropTargetHighlightThicknessProperty = DependencyProperty.Register("DropTargetHighlightThickness", typeof(Thickness), typeof(DragDropLayoutControl), new PropertyMetadata(new Thickness(2)));
+ 
          private IEventAggregator _eventAggregator;
  
          private List<FrameworkElement> _droppableElements;
+ 
+         private Button _highlightedDropTarget;
+ 
+         private object _originalDropTargetBorderBrush;
+ 
+         private object _originalDropTargetBorderThickness;
  
          /// <summary>
          /// CTOR
@@ -48,6 +59,24 @@
          {
              get { return (UserControl)GetValue(ParentViewProperty); }
              set { SetValue(ParentViewProperty, value); }
+         }
+ 
+         /// <summary>
+         /// Brush used to outline the button that will receive the drop if released at the current point
+         /// </summary>
+         public Brush DropTargetHighlightBrush
+         {
+             get { return (Brush)GetValue(DropTargetHighlightBrushProperty); }
+             set { SetValue(DropTargetHighlightBrushProperty, value); }
+         }
+ 
+         /// <summary>
+         /// Border thickness used to outline the button that will receive the drop if released at the current point
+         /// </summary>
+         public Thickness DropTargetHighlightThickness
+         {
+             get { return (Thickness)GetValue(DropTargetHighlightThicknessProperty); }
+             set { SetValue(DropTargetHighlightThicknessProperty, value); }
          }
  
          /// <summary>
@@ -70,6 +99,7 @@
              
              if (dropObject == null)
              {
+                 ClearDropTargetHighlight();
                  DropIndicatorTool.ClearDragDropIndicator();
                  return false;
              }
@@ -93,10 +123,13 @@
                      }
                      if (test2 is Button && _droppableElements.Contains(test2))
                      {
+                         HighlightDropTarget((Button)test2);
                          dropObject.DestinationFrameworkElement = test2 as FrameworkElement;
                          return true;
                      }
                  }
+ 
+                 ClearDropTargetHighlight();
              }
  
              return false;
@@ -120,6 +153,7 @@
          public void HandleDrop(Point dropPoint, DropObject dropObject)
          {
              DropIndicatorTool.ClearDragDropIndicator();
+             ClearDropTargetHighlight();
              var dropPayload = new LayoutControlDropEventPayload(dropObject.DropData, dropObject.DestinationFrameworkElement, ParentView);
              _eventAggregator.GetEvent<LayoutControlDropEvent>().Publish(dropPayload);
              _droppableElements = null;
@@ -131,6 +165,7 @@
          public void DragExit()
          {
              _droppableElements = null;
+             ClearDropTargetHighlight();
              DropIndicatorTool.ClearDragDropIndicator();
          }
  
@@ -142,5 +177,66 @@
          public void DragHover(Point dropPoint, DropObject dropObject)
          {
          }
+ 
+         /// <summary>
+         /// Outline the button that will receive the drop, restoring any previously outlined button
+         /// </summary>
+         /// <param name="target"></param>
+         private void HighlightDropTarget(Button target)
+         {
+             if (ReferenceEquals(_highlightedDropTarget, target))
+             {
+                 return;
+             }
+ 
+             ClearDropTargetHighlight();
+ 
+             _highlightedDropTarget = target;
+             _originalDropTargetBorderBrush = target.ReadLocalValue(Control.BorderBrushProperty);
+             _originalDropTargetBorderThickness = target.ReadLocalValue(Control.BorderThicknessProperty);
+ 
+             target.SetValue(Control.BorderBrushProperty, DropTargetHighlightBrush);
+             target.SetValue(Control.BorderThicknessProperty, DropTargetHighlightThickness);
+         }
+ 
+         /// <summary>
+         /// Restore the outlined button, if any, to its own border appearance
+         /// </summary>
+         private void ClearDropTargetHighlight()
+         {
+             if (_highlightedDropTarget == null)
+             {
+                 return;
+             }
+ 
+             RestoreLocalValue(_highlightedDropTarget, Control.BorderBrushProperty, _originalDropTargetBorderBrush);
+             RestoreLocalValue(_highlightedDropTarget, Control.BorderThicknessProperty, _originalDropTargetBorderThickness);
+ 
+             _highlightedDropTarget = null;
+             _originalDropTargetBorderBrush = null;
+             _originalDropTargetBorderThickness = null;
+         }
+ 
+         /// <summary>
+         /// Put back a local value, binding or lack of local value captured with ReadLocalValue
+         /// </summary>
+         /// <param name="target"></param>
+         /// <param name="property"></param>
+         /// <param name="originalValue"></param>
+         private static void RestoreLocalValue(DependencyObject target, DependencyProperty property, object originalValue)
+         {
+             if (originalValue == DependencyProperty.UnsetValue)
+             {
+                 target.ClearValue(property);
+             }
+             else if (originalValue is BindingExpressionBase)
+             {
+                 BindingOperations.SetBinding(target, property, ((BindingExpressionBase)originalValue).ParentBindingBase);
+             }
+             else
+             {
+                 target.SetValue(property, originalValue);
+             }
+         }
      }
  }
